Only Frostmourne's English name and description are checked today. Any of the other registered items could have a misspelled or missing translation key, and the game would show a raw token or a bracketed key to players without any test catching it. The suite should confirm that every registered item gets readable text for both its name and its description.

The localization test resets the language with `SetupLanguage("English")` and then looks up a single item, Frostmourne_TCA. It goes through `Item.registeredItems`, the prefab's `ItemDrop` and `m_itemData.m_shared`, and checks that the name becomes "Frostmourne" and the description starts with "Pale blue runes". That shows the translation machinery works for one item and survives a second `SetupLanguage`. It says nothing about the other registered items, although the first test shows there are 50 of them. A token in another item's shared data could lack a matching entry, and the suite would still pass.

I don't want to duplicate the Frostmourne assertions for a few more hand-picked items. That adds bulk and still leaves most of the items unchecked. A single test that runs `Assert.All` over `Item.registeredItems` covers every item without listing names, and it picks up new items automatically. The expected texts are not known for each item, so the test can only check that the output is plausible. The result must not be blank. It must contain no leftover `$`, which would mean a token went unreplaced. It must not start with `[`, which is probably how the game's `Localize` marks a key it has no text for. The failure message gives the prefab name, the token and the resulting text, so a broken item is easy to identify among the 50.

The chain from an `Item` to its shared data now appears in two tests. I'll pull it into a private helper, `SharedOf(Item)`, and place it next to the existing `Requirement` helper. The Frostmourne test keeps its `Single` lookup by prefab name and passes the found item to the helper, so its checks stay exactly as they are. The new test follows the Frostmourne test and calls `SetupLanguage("English")` the same way. Like its neighbour it does not need `GameFixture.Wake`, because the texts belong to the items and not to ObjectDB.

Take Frostmourne_TCA as an example. Its name token currently gives "Frostmourne" and the new check passes, because the text is non-empty, has no `$` and no leading bracket. Now suppose an item's description token has a typo and no entry. Today nothing notices. With the new test, `Localize` probably returns the key wrapped in brackets, `StartsWith("[")` is true, and the failure names that prefab and that token.

One edge case is a description that legitimately contains a dollar sign. None is likely in weapon flavour text, and if one turns up it is worth a look anyway. The German instance from `ForLanguage` is left out, because its texts for the other items are not known and it may fall back to English.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static Piece.Requirement Requirement(string item, string ingredient) =>
 		GameFixture.RecipeOf(item).m_resources.Single(r => r.m_resItem.name == ingredient);
+
+	/// <summary>
+	/// The shared data that holds a registered item's name and description tokens.
+	/// </summary>
+	private static ItemDrop.ItemData.SharedData SharedOf(Item item) =>
+		item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
 
 	[Fact]
 	public void Items_ReachObjectDBAndZNetSceneWithARecipeAtTheirStation()
@@ -86,9 +92,26 @@
 	{
 		// SetupLanguage runs again here to check that the item texts survive it.
 		Localization.instance.SetupLanguage("English");
-		ItemDrop.ItemData.SharedData shared = Item.registeredItems.Single(i => i.Prefab.name == "Frostmourne_TCA").Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+		ItemDrop.ItemData.SharedData shared = SharedOf(Item.registeredItems.Single(i => i.Prefab.name == "Frostmourne_TCA"));
 		Assert.Equal("Frostmourne", Localization.instance.Localize(shared.m_name));
 		Assert.StartsWith("Pale blue runes", Localization.instance.Localize(shared.m_description));
+	}
+
+	[Fact]
+	public void Localization_EveryItemHasANameAndADescription()
+	{
+		Localization.instance.SetupLanguage("English");
+		// Every registered item, not just Frostmourne, must turn both tokens into real text; a key
+		// without a text stays a token or comes back in brackets.
+		Assert.All(Item.registeredItems, item =>
+		{
+			ItemDrop.ItemData.SharedData shared = SharedOf(item);
+			foreach (string token in new[] { shared.m_name, shared.m_description })
+			{
+				string text = Localization.instance.Localize(token);
+				Assert.False(string.IsNullOrWhiteSpace(text) || text.Contains("$") || text.StartsWith("["), $"{item.Prefab.name}: '{token}' gives '{text}'");
+			}
+		});
 	}
 
 	[Fact]
